The provider list in the data export window can end up with more entries selected than the chosen format allows. Picking several entries at once over the limit takes only one back off, and switching to a single-provider format can leave earlier extra picks in place. The selection should always come back within the limit, keeping the earliest picks, with no message on a format switch.

The limit lives in selectMaxTeikyoMoto, and the provider list handler checks it whenever entries are added. When the count is too high, it shows the EH000_003 message, puts the focus back on the list and removes the last selected item, once. That is enough when entries arrive one at a time, because the overshoot is then exactly one. A single SelectionChanged event can carry several added items, though, for instance when a range is selected. With a limit of 2 and four entries selected in one go, the count is 4, one item is removed and three stay selected. The user has been told the limit and is still over it. Whether a range can be picked by hand probably depends on the selection mode set in the XAML, but the handler should not rely on that.

The second gap is on the format side. The BCS_MITSUMORI_IRAI case sets the limit to 1 and then SelectedIndex to 0, counting on the handler to reduce the list to one entry. In a multi-select list, SelectedIndex reports the first selected item. If the entry at index 0 was picked first and the one at index 2 after it, SelectedIndex is already 0, so assigning 0 changes nothing and raises no event. Both entries remain under a limit of 1. Had they been picked in the opposite order, the index would move from 2 to 0 and only the default would survive. The existing comment says the assignment raises the handler, which is true only when the index changes, so I correct it.

Both gaps have the same remedy: remove from the end of SelectedItems until the count fits. I put that in one small method and call it from the handler's over-limit branch and once after the format switch. Clearing to -1 before setting 0 would also cure the BCS case, but it would have to be repeated for every format that preselects something. Running after the switch covers them all, including formats that keep an earlier limit. Removing from the end keeps the earliest picks, and in the case above the first pick is precisely the default entry.

With the new lines, four entries under a limit of 2 become two, and the message still appears only once because it stays outside the loop. Entries 0 and 2 under a new limit of 1 become entry 0 alone. On a format switch I show no message, since the user has not overpicked. The removals there raise events without added items, which the handler leaves alone, and inside the handler provAgencyChgFlg already stops nested calls. The initial data code calls the format handler with null arguments, so the trimming reads only the list and the limit. A selection already within the limit is untouched.

A test should pin down the bulk pick under limits 2 and 4, the switch to the BCS format with the default picked first and picked second, and a count exactly at the limit. It still has to be checked whether the GUI refresh clears the providers on some formats; if it does, the extra call simply finds nothing to remove.

@@ -44,7 +44,8 @@
                 // ＢＣＳ版見積依頼書
                 case ClientConstant.DataFormat.BCS_MITSUMORI_IRAI:
                     // A limit of 1 makes provAgencyList_SelectionChanged treat the list as
-                    // single-select. Setting SelectedIndex below raises that handler.
+                    // single-select. Setting SelectedIndex below raises that handler only when
+                    // the index changes; the trim after the switch covers the other case.
                     this.selectMaxTeikyoMoto = 1;
                     this.meisaiLevelDefault = 1;
                     provAgencyList.SelectedIndex = 0;
@@ -144,6 +145,11 @@
                     break;
             }
 
+            // SelectedIndex is the index of the first selected entry. If that already is the
+            // default, assigning it raises no event and further entries picked under a higher
+            // limit would stay selected.
+            trimProvAgencySelection();
+
             // Where is lazy, so the lambda reads meisaiLevelDefault whenever the list is
             // enumerated. With a level of 2, only items whose HANYO_MEISHO_KBN is 1 or 2 are
             // listed. A null KBN compares false and is left out.
@@ -196,16 +202,31 @@
                 else if (provAgencyList.SelectedItems.Count > this.selectMaxTeikyoMoto)
                 {
                     // For example, with a limit of 2, a third pick shows this message with 2
-                    // filled in and is then taken off the selection.
+                    // filled in and is then taken off the selection. One event can add several
+                    // entries, so everything above the limit is taken off, not just one entry.
                     MessageBox.Show(string.Format(Message.EH000_003, selectMaxTeikyoMoto) , Display.DLG_INPUT_CHECK, MessageBoxButton.OK);
                     provAgencyList.Focus();
-                    provAgencyList.SelectedItems.RemoveAt(provAgencyList.SelectedItems.Count - 1);
+                    trimProvAgencySelection();
                 }
             }
 
             // Reset unconditionally so the next user change is handled again.
             provAgencyChgFlg = false;
         }
+
+        /// <summary>
+        /// 発注先の選択数を選択可能数以内に戻す
+        /// </summary>
+        private void trimProvAgencySelection()
+        {
+            // Removes from the end, so the entries picked first stay selected. Does nothing when
+            // the selection is within the limit.
+            while (provAgencyList.SelectedItems.Count > this.selectMaxTeikyoMoto)
+            {
+                provAgencyList.SelectedItems.RemoveAt(provAgencyList.SelectedItems.Count - 1);
+            }
+        }
+
         /// <summary>
         /// 初期化
         /// Gui作成
